PdfPrintEngine can print a file only from its first page to its last, and a byte array only as one contiguous range. Someone who wants pages 1 to 3, 7 and everything from 10 onwards has to print the whole document or call the engine several times and work out the page count first. Let callers of both forms give a page selection written like "1-3,7,10-", printed in the order given. A selection that is malformed or reaches outside the document should be refused before anything prints. Existing calls must behave as they do now.

The file form of Print fixes startPage at 1, reads pageCount from the library and passes both on, so a caller who hands over a file name has no say in which pages come out. The byte-array form takes StartPage and EndPage, and those two numbers go straight into a single PrintDocument call. Nothing here can express pages that do not sit next to each other.

Take a twelve-page document and someone who wants pages 1 to 3, 7, and 10 to the end. With a file name, the present code sends 1 and 12 and all twelve pages come out. With bytes, the caller needs three Print calls, with 1 and 3, then 7 and 7, then 10 and 12, and must already know that the document ends at 12. Each call also loads the bytes again and sets up the custom printer again.

What I want is one extra argument that names the pages. I settle on the notation most print dialogs use: commas between parts, a hyphen for a range, and a range with nothing after the hyphen running to the last page. For that twelve-page document, "1-3,7,10-" becomes the ranges 1 to 3, 7 to 7 and 10 to 12, sent to PrintDocument in that order after one load for printing.

The natural seam is the PrintDocument call. Everything before it, meaning the load, the optional page rearrangement and the printer settings, is the same however many ranges follow. So the existing body becomes a private PrintRanges that takes a list of ranges and loops over it. The public overload with StartPage and EndPage wraps its two numbers in a one-element list and calls it. Those numbers are still not checked against the page count, because present callers may rely on the library's own handling of them.

An alternative is to copy the wanted pages into a new document and print that once. DeletePageAndDraw already builds a document from copied page ranges and then drops its first page, so the idea has a precedent here. I prefer not to rebuild the document just to choose pages: it puts another transformation between the source and the paper, and PrintDocument already accepts a first and a last page.

The price is that each range is its own PrintDocument call, which probably appears as a separate job in the print queue under the same title. On a busy shared printer another job could land between two ranges. To keep this small, the parser joins a part to the previous one when it starts on the very next page. "1,2,3" therefore gives one range from 1 to 3 and one call, not three.

For the file form, the existing seven-argument overload forwards to the new one with "1-", and the old body now belongs to the overload with the selection. With twelve pages, "1-" resolves to 1 and 12, exactly the pair that is sent today. The one theoretical difference is a document that loads and then reports zero pages: today it sends 1 and 0, and now the selection is refused. A successfully loaded PDF probably always has at least one page, so I accept that.

The order of library calls in the file body stays as it is: the page count is read, RemoveDocument runs, the origin is set, the document is saved to bytes, and only then is the selection resolved. I do not want a new failure to leave the library in a state that the normal path never reaches at that point. The parse still happens before PrintRanges is entered, so a bad selection sends nothing to the printer.

The byte form does not know the page count, and an open range cannot be resolved without it. getPageCount already loads the bytes, counts and removes the selected document again, so I use it and then hand the finished ranges to PrintRanges. That costs a second load of the same bytes. In return, a rejected selection never reaches the loading and printing code, so no document loaded for printing is left behind. Failures inside getPageCount reach the caller with whatever code that method gives them.

The parser is strict on purpose, since a lenient reading wastes paper. Page text that is not a number comes back as 0, and 0 fails either the test that the first page is at least 1 or the test that the last is not below the first. So "x", "-3", "7-3" and "1-x" are all refused. A part with two hyphens is refused by its length. An empty part, as in "1,,3", fails the same way as "x", and a null selection is treated as blank and refused too.

The upper bound matters as much. In a twelve-page document "5-20" has a last page above the count, so the selection fails as a whole and is not trimmed to 5 to 12. "13-" also fails, because its open end resolves to 12, which lies below 13. The message quotes the offending part and the page count, which is enough for a caller to show the user. Repeated or overlapping parts are allowed: "2,2" prints page 2 twice, since that is what was asked for.

A rejected selection surfaces as a PdfPrintEngineException with ERR_GENERIC in both forms. The byte form throws it directly from the parser. The file form resolves the selection inside its existing try, whose summary says that everything in there is rethrown as ERR_GENERIC with the original message. No existing error code describes a bad page argument that I know of, and the enum lives elsewhere, so I stay with the general code.

I leave the A4-to-A5 transform out of the selection overload. That transform builds a different document, with pages added and moved, so the numbers in a selection would no longer mean the pages of the source the caller is holding. The overload with StartPage and EndPage still offers it. The new overloads take nine and eight arguments while the present ones take eleven and seven, so no existing call can bind to a different method, and the parameter names of the old overloads stay the same.

Tests should pin the parser through the public overloads, ideally with a virtual printer: "1-3,7,10-" on twelve pages prints seven pages in order, "1,2,3" prints one continuous range, and "5-20", "7-3" and a blank selection each raise ERR_GENERIC with nothing printed. Printing a file without a selection should still produce every page, and a call with StartPage and EndPage should still produce just that range. The opening comment also needs to describe PrintRanges, since the file path no longer goes through the byte-array overload.

@@ -3,8 +3,9 @@
  * through a PDFLibrary object. The constructor creates the library object and calls Init, which
  * must succeed before anything else: it unlocks the library, then caches the printer list and the
  * default printer name. Printing a file loads it, saves it to bytes and hands them to the
- * byte-array Print overload. That overload loads the bytes again, can rearrange the pages with
- * DeletePageAndDraw, applies paper, orientation and tray settings, then prints a page range. The
+ * PrintRanges, as the byte-array Print overloads do. PrintRanges loads the bytes again, can
+ * rearrange the pages with DeletePageAndDraw, applies paper, orientation and tray settings, then
+ * prints one or more page ranges, which a page selection such as "1-3,7,10-" can name. The
  * print, bin and page-count methods check the unlock state first, and failures surface as
  * PdfPrintEngineException carrying an error code.
  */
@@ -159,11 +160,20 @@
 		}
 
 		/// <summary>
+		/// Prints every page of the file: the selection "1-" runs from page 1 to the last page.
+		/// </summary>
+		public void Print(string printerName, string fileName, string password, PaperSize paper_size, PageOrientation orientaton, int tray_source, int pageScaling)
+		{
+			Print(printerName, fileName, password, paper_size, orientaton, tray_source, "1-", pageScaling);
+		}
+
+		/// <summary>
+		/// Prints the pages of the file named by pageSelection, for example "1-3,7,10-".
 		/// Returns without doing anything when the library is not unlocked. Any exception inside
 		/// the try, including the ERR_LOADING_FILE one thrown below, is rethrown as ERR_GENERIC
 		/// with the original message.
 		/// </summary>
-		public void Print(string printerName, string fileName, string password, PaperSize paper_size, PageOrientation orientaton, int tray_source, int pageScaling)
+		public void Print(string printerName, string fileName, string password, PaperSize paper_size, PageOrientation orientaton, int tray_source, string pageSelection, int pageScaling)
 		{
 			if (_PdfLibrary.Unlocked() == 1)
 			{
@@ -173,17 +183,16 @@
 					loadResult = _PdfLibrary.LoadFromFile(fileName, password);
 					if (loadResult == 1)
 					{
-						 int startPage;
-						startPage = 1;
 						 int pageCount;
 						pageCount = _PdfLibrary.PageCount();
 						_PdfLibrary.RemoveDocument(loadResult);
 						_PdfLibrary.SetOrigin(1);
 						 byte[] source;
 						source = _PdfLibrary.SaveToString();
-						// Prints pages 1 through the page count read above, with the A4-to-A5
-						// transform turned off.
-						Print(printerName, fileName, source, password, paper_size, orientaton, tray_source, startPage, pageCount, pageScaling, false);
+						// Resolves the selection against the page count read above, then prints it with
+						// the A4-to-A5 transform turned off.
+						List<PageRange> ranges = ParsePageSelection(pageSelection, pageCount);
+						PrintRanges(printerName, fileName, source, password, paper_size, orientaton, tray_source, ranges, pageScaling, false);
 						return;
 					}
 					throw new PdfPrintEngineException(PdfPrintEngineErrorCode.ERR_LOADING_FILE, "<unreadable>" + fileName + "<unreadable>");
@@ -239,10 +248,31 @@
 		}
 
 		/// <summary>
+		/// Prints one contiguous range. StartPage and EndPage go to the library as given, without a
+		/// check against the page count.
+		/// </summary>
+		public void Print(string printerName, string title, byte[] source, string password, PaperSize paper_size, PageOrientation orientaton, int tray_source, int StartPage, int EndPage, int pageScaling, bool transformA4toA5)
+		{
+			List<PageRange> ranges = new List<PageRange>();
+			ranges.Add(new PageRange(StartPage, EndPage));
+			PrintRanges(printerName, title, source, password, paper_size, orientaton, tray_source, ranges, pageScaling, transformA4toA5);
+		}
+
+		/// <summary>
+		/// Prints the pages named by pageSelection, for example "1-3,7,10-". The selection is
+		/// checked against the page count before the document is loaded for printing.
+		/// </summary>
+		public void Print(string printerName, string title, byte[] source, string password, PaperSize paper_size, PageOrientation orientaton, int tray_source, string pageSelection, int pageScaling)
+		{
+			List<PageRange> ranges = ParsePageSelection(pageSelection, getPageCount(source, password));
+			PrintRanges(printerName, title, source, password, paper_size, orientaton, tray_source, ranges, pageScaling, false);
+		}
+
+		/// <summary>
 		/// Returns silently when the library is not unlocked. A load result of 0 means failure; any
 		/// exception, the ERR_LOADING_STREAM one included, becomes ERR_GENERIC.
 		/// </summary>
-		public void Print(string printerName, string title, byte[] source, string password, PaperSize paper_size, PageOrientation orientaton, int tray_source, int StartPage, int EndPage, int pageScaling, bool transformA4toA5)
+		private void PrintRanges(string printerName, string title, byte[] source, string password, PaperSize paper_size, PageOrientation orientaton, int tray_source, List<PageRange> ranges, int pageScaling, bool transformA4toA5)
 		{
 			if (_PdfLibrary.Unlocked() == 1)
 			{
@@ -284,7 +314,11 @@
 						}
 						 int printOptions;
 						printOptions = _PdfLibrary.PrintOptions(pageScaling, verboseFailure, jobTitleName);
-						_PdfLibrary.PrintDocument(printerHandle, StartPage, EndPage, printOptions);
+						// Every range is a PrintDocument call of its own, in the order of the list.
+						foreach (PageRange range in ranges)
+						{
+							_PdfLibrary.PrintDocument(printerHandle, range.First, range.Last, printOptions);
+						}
 						// The loaded document is removed only after printing succeeds; when an
 						// exception is thrown, this line is skipped.
 						_PdfLibrary.RemoveDocument(loadResult);
@@ -298,6 +332,66 @@
 		}
 
 		/// <summary>
+		/// First and last page of a range, both included and counted from 1.
+		/// </summary>
+		private class PageRange
+		{
+			public int First;
+			public int Last;
+
+			public PageRange(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
+
+		/// <summary>
+		/// Turns a selection such as "1-3,7,10-" into page ranges, in the order given. A part is a
+		/// single page, a range, or a range left open to run to the last page. One part that is
+		/// empty, malformed, reversed or outside the document fails the whole selection.
+		/// </summary>
+		private static List<PageRange> ParsePageSelection(string pageSelection, int pageCount)
+		{
+			List<PageRange> ranges = new List<PageRange>();
+			// A null selection is treated as a blank one, which is refused as an empty part.
+			foreach (string part in (pageSelection ?? string.Empty).Split(','))
+			{
+				string[] bounds = part.Split('-');
+				int first = ParsePageNumber(bounds[0]);
+				int last = first;
+				if (bounds.Length > 1)
+				{
+					last = bounds[1].Trim().Length == 0 ? pageCount : ParsePageNumber(bounds[1]);
+				}
+				if (bounds.Length > 2 || first < 1 || last < first || last > pageCount)
+				{
+					throw new PdfPrintEngineException(PdfPrintEngineErrorCode.ERR_GENERIC, "Page selection \"" + part.Trim() + "\" is not valid for a document of " + pageCount + " page(s).");
+				}
+				// A part that starts right after the previous one extends it, so "1,2,3" needs
+				// only one PrintDocument call.
+				if (ranges.Count > 0 && ranges[ranges.Count - 1].Last + 1 == first)
+				{
+					ranges[ranges.Count - 1].Last = last;
+				}
+				else
+				{
+					ranges.Add(new PageRange(first, last));
+				}
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Returns 0, which is never a valid page, when the text is not a number.
+		/// </summary>
+		private static int ParsePageNumber(string text)
+		{
+			int page;
+			return int.TryParse(text.Trim(), out page) ? page : 0;
+		}
+
+		/// <summary>
 		/// Loads the bytes, reads the page count, then removes the selected document before
 		/// returning the count.
 		/// </summary>
